A Datev booking record exposes each of its three dates twice, as a ZephirDate and as an integer, and the two can disagree. Assigning Datedatum, DateLeistungsdatum or DateSteuerPeriodeDatum is accepted but silently lost on Save, and reading them after the ZephirDate has changed returns an outdated number until the record is saved. Both forms should always describe the same date: assigning either one should show in the other at once and be what Save stores, with 0 meaning no date. An integer that is not a valid date should be refused on assignment. Stored values and Save's failure without a booking date stay as they are.

Each of the three dates of a record lives in two fields at the moment. There is a ZephirDate such as datumLeistung and an int such as dateLeistungsdatum, and both have a public property with a plain getter and setter. Nothing in those properties connects the two fields, so they only agree right after Load or Save has brought them into line. Between those two moments each one goes its own way.

The worse half of this is the write direction. Save recomputes all three ints from the ZephirDate fields before it builds its parameters, so whatever a caller puts into Datedatum, DateLeistungsdatum or DateSteuerPeriodeDatum is overwritten. The comment above the int fields even says that setting only these properties does not change what is saved. A public setter that accepts a value and then drops it without any signal is a trap, and here the lost value is a date in accounting data.

The read direction is wrong as well, only less visibly. The int fields are assigned in Load, in Save and in their own setters, and nowhere else. A caller that changes Datum and then reads Datedatum gets the number of the previous date, or 0 if the record is new and has never been saved.

Two examples make this concrete. On a new record I set Datum to 31 March 2024 and read Datedatum: today the result is 0, because the int field still has its default. With the int computed from datum, the result is what ZephirDate.ZephirDateToInt returns for 31 March 2024, which is the same number that Save writes to dateDatum.

For the second example I take a loaded record whose dateLeistungsDatum column holds 0, and assign DateLeistungsdatum the integer form of 15 February 2024. Today datumLeistung stays null, Save takes the null branch, resets dateLeistungsdatum to 0 and stores 0. Under the new behaviour the assignment gives datumLeistung the date 15 February 2024, and Save stores the integer that was assigned.

The cause is the duplicated state, so I remove the duplicate and do not try to synchronise it. The ZephirDate stays as the only field, and the int property becomes a view on it: the getter converts the current date, and the setter converts the number and replaces the date. I keep the ZephirDate and not the int because Save already treats it as authoritative. The Datev form also works with that side, since it formats Datum.Date and checks DatumLeistung and DatumSteuerPeriode for null.

An alternative that the present code suggests is to keep both fields and let each setter update its partner. That needs six coupled setters, and Load would still have to fill both fields. It would also miss a change made inside a ZephirDate object that a caller already holds, if that type allows such changes. Converting at the moment of reading has neither problem, and the conversion is cheap enough that holding its result brings nothing.

Making the int properties read-only would also stop the silent loss, but it would break any caller that assigns them. Keeping the setters and giving them a real effect is the compatible choice. One consequence remains to be checked: if some code assigns both forms with different values, the last assignment now wins, whereas today the ZephirDate always does. Code that assigns both probably derives them from the same date, and then the result is unchanged.

The conversion itself is written out three times in Load and, with small differences, three times in Save. Since the properties need the same two conversions, I put them into two private static helpers, DatumZuInt and DatumAusInt. They carry the rule that null and 0 correspond to each other, and they use the same ZephirDate functions and the same year, month, day order as the present blocks. Load then needs one assignment per date, and the integers it reads go through exactly the conversion they go through now.

Save needs some care with the booking date. Today it reads datum.Date without a null check, so a record without a booking date fails inside the try block, is rolled back and surfaces as an ApplicationException. If I used DatumZuInt for dateDatum, a null would quietly become 0 and a booking without a date would reach the table. I therefore keep the direct read of datum.Date for this one column, in a local variable within the transaction, and use the helper only for the two optional dates.

Assigning 0 deserves the same attention. For DateLeistungsdatum and DateSteuerPeriodeDatum it clears an optional date, which matches what 0 means in their columns. For Datedatum it sets datum to null, just as assigning null to Datum does, and a later Save fails as described. That is consistent, although a caller that assigns 0 there today gets away with it because the value is ignored.

The int setters can now fail, which they never do today. If the three parts taken from the number do not form a calendar date, the DateTime constructor throws an ArgumentOutOfRangeException. The conversion runs before the field is assigned, so the previous date survives. I let that exception through unchanged, because a refused assignment at the faulty line is far easier to trace than a date that disappears at Save. Load reacts to an invalid stored number the way it does now, since it already builds the same DateTime.

Several comments become false with this and have to change along with the code. The class summary says that each date is held twice, the comment on the int fields describes the overwriting, and the one on the ZephirDate fields says that Save maps null to 0, which does not hold for datum. The int properties get their own description of what 0 means and what an invalid number does. I leave the modified flag alone: the plain int setters do not touch it today, and whether assignments should mark a record as changed is a separate question.

A test should pin the agreement in both directions for all three dates: assign the ZephirDate and read the int, then assign the int and read the ZephirDate. It should assign 0 to each int property and expect null, and assign an invalid number and expect the exception together with the old date. With a database available, it should save a record whose service date was set only through DateLeistungsdatum, load it again and find that date. It should also confirm that Save without a booking date still throws an ApplicationException and does not store 0.

@@ -22,8 +22,9 @@
 namespace Datev
 {
     /// <summary>
-    /// Keeps one field per table column. Each of the three dates is held twice: as a ZephirDate for
-    /// callers and as an int for storage, and Save derives the int from the ZephirDate.
+    /// Keeps one field per table column. Each of the three dates is held once, as a ZephirDate. The
+    /// int properties Datedatum, DateLeistungsdatum and DateSteuerPeriodeDatum read and write that
+    /// same date in the integer form used by the table, so both forms always agree.
     /// </summary>
     public class DatevBewegungsdaten : ILockableDatensatz
     {
@@ -43,7 +44,9 @@
         private int id;
 
         /// <summary>
-        /// Null means no date. Save maps null to the stored int 0, and Load maps 0 back to null.
+        /// The only copy of each date; the integer forms are computed from these fields. Null means
+        /// no date, which corresponds to the integer 0. Save requires datum to be set, while the
+        /// other two dates are optional and are stored as 0 when they are null.
         /// </summary>
         private ZephirDate datum;
         private ZephirDate datumLeistung;
@@ -72,14 +75,6 @@
         private int buchungID;
         private int buchungsschlüssel;
         private int buchungVorgangID;
-        /// <summary>
-        /// Integer forms of the three dates as stored in their columns. Save overwrites them from
-        /// the ZephirDate fields, so setting only these int properties does not change what is
-        /// saved.
-        /// </summary>
-        private int datedatum;
-        private int dateLeistungsdatum;
-        private int dateSteuerPeriodeDatum;
         private int gegenkontoID;
         private int kontoID;
         private int periodenID;
@@ -301,22 +296,46 @@
             set { buchungVorgangID = value; }
         }
 
+        /// <summary>
+        /// Integer form of Datum. Reading converts the current Datum and gives 0 when there is no
+        /// date. Setting replaces Datum, and 0 clears it. Save fails while Datum is cleared, since
+        /// the booking date is required.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parts of the assigned number form no valid calendar date. Datum keeps its value.
+        /// </exception>
         public int Datedatum
         {
-            get { return datedatum; }
-            set { datedatum = value; }
-        }
-
+            get { return DatumZuInt(datum); }
+            set { datum = DatumAusInt(value); }
+        }
+
+        /// <summary>
+        /// Integer form of DatumLeistung. Reading converts the current DatumLeistung and gives 0
+        /// when there is no date. Setting replaces DatumLeistung, and 0 clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parts of the assigned number form no valid calendar date. DatumLeistung keeps its
+        /// value.
+        /// </exception>
         public int DateLeistungsdatum
         {
-            get { return dateLeistungsdatum; }
-            set { dateLeistungsdatum = value; }
-        }
-
+            get { return DatumZuInt(datumLeistung); }
+            set { datumLeistung = DatumAusInt(value); }
+        }
+
+        /// <summary>
+        /// Integer form of DatumSteuerPeriode. Reading converts the current DatumSteuerPeriode and
+        /// gives 0 when there is no date. Setting replaces DatumSteuerPeriode, and 0 clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parts of the assigned number form no valid calendar date. DatumSteuerPeriode keeps
+        /// its value.
+        /// </exception>
         public int DateSteuerPeriodeDatum
         {
-            get { return dateSteuerPeriodeDatum; }
-            set { dateSteuerPeriodeDatum = value; }
+            get { return DatumZuInt(datumSteuerPeriode); }
+            set { datumSteuerPeriode = DatumAusInt(value); }
         }
 
         public int GegenkontoID
@@ -431,6 +450,37 @@
         private DataRowLocker CreateDataRowLocker()
         {
             return new DataRowLocker(user, "DatevBewegungsdaten", "DatevBewegungsdatenID", id);
+        }
+
+        /// <summary>
+        /// Converts a date to the integer form used by the date columns. Null means no date and
+        /// yields 0. This is the counterpart of DatumAusInt.
+        /// </summary>
+        private static int DatumZuInt(ZephirDate Wert)
+        {
+            if (Wert == null)
+            {
+                return 0;
+            }
+
+            return ZephirDate.ZephirDateToInt(Wert.Date);
+        }
+
+        /// <summary>
+        /// Converts the integer form used by the date columns to a date. 0 means no date and yields
+        /// null. Any other value is split by IntToZephirDateParameter into the three parts passed
+        /// to DateTime in year, month, day order; DateTime throws an ArgumentOutOfRangeException
+        /// when these parts form no valid calendar date.
+        /// </summary>
+        private static ZephirDate DatumAusInt(int Wert)
+        {
+            if (Wert == 0)
+            {
+                return null;
+            }
+
+            int[] temp = ZephirDate.IntToZephirDateParameter(Wert);
+            return new ZephirDate(new DateTime(temp[0], temp[1], temp[2]));
         }
 
         /// <summary>
@@ -519,41 +569,13 @@
                 belegFeld1 = datevbewegungsdatenReader.GetString("aBelegfeld1");
                 belegFeld2 = datevbewegungsdatenReader.GetString("aBelegfeld2");
                 
-                datedatum = datevbewegungsdatenReader.GetInt32("dateDatum");
-                // A stored 0 means no date and yields null. Any other value is split by
-                // IntToZephirDateParameter into the three parts passed to DateTime in year, month,
-                // day order.
-                if (datedatum == 0)
-                {
-                    datum = null;
-                }
-                else
-                {
-                    int[] temp = ZephirDate.IntToZephirDateParameter(datedatum);
-                    datum = new ZephirDate(new DateTime(temp[0], temp[1], temp[2]));
-                }
+                // The date columns hold integers. DatumAusInt turns a stored 0 into null, for all
+                // three dates alike.
+                datum = DatumAusInt(datevbewegungsdatenReader.GetInt32("dateDatum"));
                 
-                dateLeistungsdatum = datevbewegungsdatenReader.GetInt32("dateLeistungsDatum");
-                if (dateLeistungsdatum == 0)
-                {
-                    datumLeistung = null;
-                }
-                else
-                {
-                    int[] temp = ZephirDate.IntToZephirDateParameter(dateLeistungsdatum);
-                    datumLeistung = new ZephirDate(new DateTime(temp[0], temp[1], temp[2]));
-                }
+                datumLeistung = DatumAusInt(datevbewegungsdatenReader.GetInt32("dateLeistungsDatum"));
                 
-                dateSteuerPeriodeDatum = datevbewegungsdatenReader.GetInt32("dateSteuerPeriodeDatum");
-                if (dateSteuerPeriodeDatum == 0)
-                {
-                    datumSteuerPeriode = null;
-                }
-                else
-                {
-                    int[] temp = ZephirDate.IntToZephirDateParameter(dateSteuerPeriodeDatum);
-                    datumSteuerPeriode = new ZephirDate(new DateTime(temp[0], temp[1], temp[2]));
-                }
+                datumSteuerPeriode = DatumAusInt(datevbewegungsdatenReader.GetInt32("dateSteuerPeriodeDatum"));
                 
                 periodenID = datevbewegungsdatenReader.GetNullsafeInt("PeriodeID");
                 konto = datevbewegungsdatenReader.GetInt64("Konto");
@@ -632,26 +654,10 @@
                 dbConn.BeginTransaction();
 
                 // datum must be set here, since its Date is read; PflichtFelderPrüfen checks for
-                // that. The other two dates map null to 0, mirroring Load.
-                datedatum = ZephirDate.ZephirDateToInt(datum.Date);
-
-                if (datumLeistung == null)
-                {
-                    dateLeistungsdatum = 0;
-                }
-                else
-                {
-                    dateLeistungsdatum = ZephirDate.ZephirDateToInt(datumLeistung.Date);
-                }
-
-                if (datumSteuerPeriode == null)
-                {
-                    dateSteuerPeriodeDatum = 0;
-                }
-                else
-                {
-                    dateSteuerPeriodeDatum = ZephirDate.ZephirDateToInt(datumSteuerPeriode.Date);
-                }
+                // that. DatumZuInt is deliberately not used for it, because it would turn a missing
+                // booking date into a stored 0 instead of letting Save fail. The other two dates
+                // are optional and go through DatumZuInt below, mirroring Load.
+                int buchungsdatum = ZephirDate.ZephirDateToInt(datum.Date);
 
                 // Parameter names match the column names read in Load, so a column added in one
                 // place has to be added in the other. The optional foreign keys go through
@@ -668,9 +674,9 @@
                     new Parameter("GegenkontoID", DbTools.NullSafeID(gegenkontoID)),
                     new Parameter("aBelegfeld1", belegFeld1),
                     new Parameter("aBelegfeld2", belegFeld2),
-                    new Parameter("dateDatum", datedatum),
-                    new Parameter("dateLeistungsDatum", dateLeistungsdatum),
-                    new Parameter("dateSteuerPeriodeDatum", dateSteuerPeriodeDatum),
+                    new Parameter("dateDatum", buchungsdatum),
+                    new Parameter("dateLeistungsDatum", DatumZuInt(datumLeistung)),
+                    new Parameter("dateSteuerPeriodeDatum", DatumZuInt(datumSteuerPeriode)),
                     new Parameter("PeriodeID", DbTools.NullSafeID(periodenID)),
                     new Parameter("Konto", konto),
                     new Parameter("KontoID", DbTools.NullSafeID(kontoID)),
